Saving local settings does not reliably take effect. The write is an INSERT OR REPLACE into ConfGeneric, which only replaces a row when a uniqueness constraint conflicts. If the table has no unique index on Key1 and Key2, every save adds another row for the app name and "Settings". The read takes whichever matching row SQLite returns first, which is usually the oldest, so callers keep getting stale values. Saving should update the stored setting whether or not that constraint exists, and it should only add a row when none exists yet.

Today SetLocalSetttings serializes the object and runs one INSERT OR REPLACE into ConfGeneric under the app name and the "Settings" key. The comment above that statement names the condition it depends on: a conflicting row is deleted only when a uniqueness constraint is violated. Nothing in this class creates or checks such a constraint. If ConfGeneric's only key is a surrogate one, the statement acts as a plain insert and adds a second row for the same Key1 and Key2.

The read then runs "select SettingValue from ConfGeneric where Key1 = @key1 and Key2 = @key2 limit 1" with no ORDER BY. Its own comment says it returns whichever matching row SQLite yields first. For a plain table scan that is normally the lowest rowid, which is the oldest save. As an example, the table holds one row for App/Settings with {"A":1} and the caller saves {"A":2}. The present code appends a second row, and GetLocalSettings<T>() most likely still deserializes {"A":1}. The save appears to do nothing, and the table keeps growing.

I could put an ORDER BY on the read, by rowid or DtAlt descending, and leave the write alone. That makes the read return the newest row, but one row per save would still pile up. DtAlt is CURRENT_TIMESTAMP with one-second resolution, so it cannot separate two quick saves. rowid would also fail on a WITHOUT ROWID table. Adding a unique index would change the schema that other code and saved databases probably depend on, and this class has no business doing that.

So the write becomes update-then-insert. First an UPDATE sets SettingValue and the same fixed columns the insert writes: the three export flags at 0, WorkstationID, SessionID and UserAlt at 1, DtAlt at CURRENT_TIMESTAMP and HrAlt at 0. It touches every row where Key1 and Key2 match. If it affects at least one row, the method returns. Otherwise a plain INSERT with the unchanged column list and values adds the row. Because the UPDATE covers every matching row, any duplicates left by earlier saves all get the new value. The unordered limit 1 read then returns current data whichever row it picks, so the read query itself can stay as it is. I only extend its comment to say this. In the example, the UPDATE rewrites the existing App/Settings row to {"A":2}, affects one row, and no new row appears. With an empty table it affects zero rows and the INSERT creates the first one, as today.

The early return uses the value from ExecuteCommandCommandWithAffectedRows. Its name indicates it returns the number of affected rows. That still needs checking against SQLUtility, but the comparison "> 0" compiles whether it returns int or long. Both commands keep the timeout argument 15 already passed.

Both commands need the key and JSON parameters. Reusing one SQLiteParameter array for two commands risks a parameter being attached to two collections, depending on the provider. A small private static builder returns a fresh array each time, with the same names, DbType.String, and values as now. It is private, so no public surface changes. The interface method name, misspelling included, stays as it is.

Some behaviour that callers can notice changes. When a unique constraint does exist, INSERT OR REPLACE used to delete and re-insert the row, giving it a new rowid and resetting any columns not in the list to their defaults. The UPDATE keeps the row's identity and leaves unlisted columns untouched, while the listed columns get exactly the values they got before. When duplicates already exist, one save now overwrites all of them instead of adding one more. Serialization, keys and the stored JSON format do not change.

A test should cover three cases. On an empty table, a save inserts one row. On a table without a unique index on Key1 and Key2, two saves in a row leave one row, and GetLocalSettings<T>() returns the second value. On a table pre-seeded with two rows for the same keys and different values, one save makes both rows carry the new JSON, so the read returns it.

@@ -26,7 +26,8 @@
         public object GetLocalSettings(string key1, string key2, JsonConverter jsonConverter = default)
         {
             // The keys are bound as parameters rather than spliced into the SQL. Without ORDER BY,
-            // limit 1 returns whichever matching row SQLite yields first.
+            // limit 1 returns whichever matching row SQLite yields first; SetLocalSetttings keeps
+            // every row with the same keys on the same value, so any of them is current.
             var parameters = new IDbDataParameter[]
             {
                 new SQLiteParameter("@key1", DbType.String) { Value = key1 },
@@ -67,18 +68,34 @@
             // The object is serialized with default Json.NET settings and no converter.
             var jsonData = JsonConvert.SerializeObject(settingsObject);
 
-            var parameters = new IDbDataParameter[]
+            // Without a uniqueness constraint on Key1 and Key2, INSERT OR REPLACE only appends
+            // another row and the read above keeps returning an older one. Every matching row is
+            // therefore updated in place first, rewriting the same columns an insert sets: the
+            // fixed export flags, the IDs set to 1 and DtAlt set to CURRENT_TIMESTAMP. A row is
+            // inserted only when none matches.
+            var updateQuery = @"
+                UPDATE ConfGeneric
+                SET
+                    SettingValue = @jsonData,
+                    ExportToBranch = 0,
+                    ExportToStore = 0,
+                    ExportToHeadOffice = 0,
+                    WorkstationID = 1,
+                    SessionID = 1,
+                    UserAlt = 1,
+                    DtAlt = CURRENT_TIMESTAMP,
+                    HrAlt = 0
+                WHERE Key1 = @key1 AND Key2 = @key2;
+            ";
+
+            var updatedRows = new SQLUtility(SmartApp).ExecuteCommandCommandWithAffectedRows(updateQuery, 15, BuildSettingParameters(SmartApp._appName, Key2Settings, jsonData));
+            if (updatedRows > 0)
             {
-                new SQLiteParameter("@key1", DbType.String) { Value = SmartApp._appName },
-                new SQLiteParameter("@key2", DbType.String) { Value = Key2Settings },
-                new SQLiteParameter("@jsonData", DbType.String) { Value = jsonData }
-            };
+                return;
+            }
 
-            // INSERT OR REPLACE deletes any row that conflicts on a uniqueness constraint and
-            // inserts this one. Every column is rewritten, including the fixed export flags, the
-            // IDs set to 1 and DtAlt set to CURRENT_TIMESTAMP.
             var query = @"
-                INSERT OR REPLACE INTO ConfGeneric
+                INSERT INTO ConfGeneric
                 (
                     Key1,
                     Key2,
@@ -108,7 +125,18 @@
                 );
             ";
 
-            new SQLUtility(SmartApp).ExecuteCommandCommandWithAffectedRows(query, 15, parameters);
+            new SQLUtility(SmartApp).ExecuteCommandCommandWithAffectedRows(query, 15, BuildSettingParameters(SmartApp._appName, Key2Settings, jsonData));
+        }
+
+        private static IDbDataParameter[] BuildSettingParameters(string key1, string key2, string jsonData)
+        {
+            // A fresh set per command, so no parameter object is bound to two commands.
+            return new IDbDataParameter[]
+            {
+                new SQLiteParameter("@key1", DbType.String) { Value = key1 },
+                new SQLiteParameter("@key2", DbType.String) { Value = key2 },
+                new SQLiteParameter("@jsonData", DbType.String) { Value = jsonData }
+            };
         }
     }
 }
